The report queries and write-backs in the data access class all run with the driver's fixed 30-second command timeout, and there is no way to change it. Year-end and collection reports can aggregate large tables, so a heavy query fails with a timeout even though it would have finished, and a long update simply reports failure. Callers need to be able to give one data access instance a longer limit (or no limit) that all of its commands respect, while everything that does not ask for it keeps today's 30 seconds.

Every command in this class is built in one of two ways. Some are built directly with new SqlCommand(sql, conn) or new SqlCommand(sql, connection, transaction). The others come from a SqlDataAdapter whose SelectCommand is created by the adapter itself. None of them touches CommandTimeout, so each one gets the SqlCommand default of 30 seconds. The class exists to run the reports' T-SQL, and reports are exactly the kind of workload that can run past half a minute. A caller who hits the limit today has nothing to turn; it would have to stop using the class and build its own commands.

The failure shows up differently depending on the method. ExecuteQuery and ExecuteScalarQuery let the SqlException escape, so a report that takes 45 seconds ends with a "timeout expired" exception after 30. ExecuteCommand catches every exception and returns false, so a 45-second update against a busy table looks to the caller exactly like a syntax error. Inside a transaction that is worse, because the caller probably then abandons the work and the rollback in Dispose throws away everything done before it.

What I want is one setting per instance: a CommandTimeout property in seconds, which every command the instance creates picks up. I also want a constructor that takes the value, for callers that create the object just to run one report. The default has to stay 30. Callers construct the class with the parameterless constructor and never mention timeouts, and they must behave exactly as they do today. I will name the default as a public constant, DefaultCommandTimeout, so the 30 is stated once and a caller can refer to it instead of repeating the number. Adding a constructor with a parameter means the parameterless one must now be written out explicitly, otherwise every existing new DA_P_DataAccess() stops compiling.

One alternative the code suggests is an optional timeout argument on each method, since they all already take a connection string and SQL. That would double the surface: two overloads each of ExecuteQuery and ExecuteCommand already exist, and a timeout argument on each is noise at every call site. It would also not reach the case that matters most. After BeginTransaction, one instance runs a series of ExecuteCommand calls against Connection_DB, and the limit belongs to that whole unit of work, not to each statement separately. An instance property matches how the class is already used: callers set Connection_DB or call BeginTransaction on an instance and then issue several calls.

A static, process-wide setting would be even shorter to use. But reports run side by side would then fight over it, and a long timeout meant for one year-end report would silently apply to quick lookups everywhere else. Per instance keeps the effect local.

To stop the four hand-built command sites from drifting apart, I will route them through one private helper, CreateCommand(sql, conn, tran). It builds the SqlCommand and stamps commandTimeout on it. Passing null as the transaction is valid for the three-argument SqlCommand constructor. The non-transactional paths in ExecuteScalarQuery, the second branch of ExecuteCommand and ExecuteReader therefore get exactly the command they get today, apart from the timeout. The transactional branch of ExecuteCommand keeps passing connection and transaction.

ExecuteReader deliberately keeps a null transaction. Today it creates its command on connection without the transaction. Enlisting it now would change what a caller gets after BeginTransaction, and that is not what this task is about.

The adapter paths need the value set on the SelectCommand. In ExecuteQuery the adapter is built from the SQL and connection string. I set adapter.SelectCommand.CommandTimeout before Fill, which means the single-statement using has to become a block.

In the DataSet overload of ExecuteCommand, the existing code already sets adapter.SelectCommand.Transaction and relies on the SqlCommandBuilder carrying that onto the insert, update and delete commands it derives from the select. The builder copies the select command's timeout in the same way, so setting adapter.SelectCommand.CommandTimeout next to the Transaction line covers the writes too. A test should still pin this down: a slow trigger on the target table is a reasonable way to check that an Update longer than 30 seconds succeeds once the timeout is raised.

The property setter rejects negative values with ArgumentOutOfRangeException. SqlCommand would refuse a negative timeout as well, but only when the next command is built, and inside ExecuteCommand that exception would be swallowed into a plain false. A caller who passes -1 would then see every statement "fail" with no hint why, so failing at the point of assignment is much clearer. Zero is accepted and keeps the SqlCommand meaning of waiting without limit. I will say so in the property's comment, because it is the one value whose meaning is not obvious.

The value is read when each command is created, so changing CommandTimeout between calls affects later calls only. That includes calls between BeginTransaction and Commit; it is the natural behaviour and costs nothing. I will state it in the doc comment so nobody expects a command that is already running to be affected.

Two examples. Take a report query that needs 45 seconds, run through ExecuteQuery on an instance built with new DA_P_DataAccess(). Today it throws after 30 seconds, and it still does with the new code, because commandTimeout starts at DefaultCommandTimeout, 30. On an instance built with new DA_P_DataAccess(120), the adapter's SelectCommand gets 120 and the fill completes with the rows in ds.Tables[tableName]. For the second example, ExecuteCommand with a 45-second UPDATE inside a transaction returns false today. With CommandTimeout set to 0 before the call, the command is built by CreateCommand with a timeout of 0, waits for the statement, and returns true, and Commit then proceeds as usual.

Elsewhere, the class summary currently describes connections and transactions only. I will add a sentence saying that every command honours CommandTimeout and that it is 30 unless set, so the new knob is discoverable from the top of the class. The comments on the individual methods stay true as written: ExecuteCommand still returns false on failure, and a timeout is just one more failure. Nothing about the SQL, the table names, the "Table" default, the empty-string result of ExecuteScalarQuery or the Dispose behaviour changes.

Tests should cover these points. A default instance reports 30, and its commands carry 30. The constructor value reaches ExecuteScalarQuery, both branches of the string ExecuteCommand, ExecuteReader, ExecuteQuery's fill and the DataSet write-back. A negative value throws from the setter and from the constructor, and leaves the previous value in place. Zero lets a WAITFOR DELAY of a little over 30 seconds complete where the default instance gives up.

@@ -9,12 +9,47 @@
 	/// The methods that take a connection string open and close their own connection;
 	/// ExecuteReader runs on Connection_DB, which the caller opens and closes. After BeginTransaction
 	/// the ExecuteCommand calls run in one transaction on Connection_DB until Commit; Dispose rolls
-	/// back what is not committed.
+	/// back what is not committed. Every command waits CommandTimeout seconds (30 unless set) before
+	/// it gives up.
 	/// </summary>
 	public class DA_P_DataAccess : IDisposable
 	{
 		private SqlConnection connection;
 		private SqlTransaction transaction;
+
+		/// <summary>
+		/// Seconds a command may run when nothing else is set; the same as the SqlCommand default.
+		/// </summary>
+		public const int DefaultCommandTimeout = 30;
+
+		private int commandTimeout = DefaultCommandTimeout;
+
+		public DA_P_DataAccess()
+		{
+		}
+
+		/// <summary>
+		/// Commands made by this instance wait commandTimeout seconds instead of the default.
+		/// </summary>
+		public DA_P_DataAccess(int commandTimeout)
+		{
+			CommandTimeout = commandTimeout;
+		}
+
+		/// <summary>
+		/// Seconds each command may run before it is cancelled; 0 waits without limit.
+		/// Read when a command is created, so a change applies to the calls made after it.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+				commandTimeout = value;
+			}
+		}
 
 		public SqlConnection Connection_DB
 		{
@@ -51,7 +86,10 @@
 		public DataSet ExecuteQuery(string connectionString, DataSet ds, string tableName, string sql)
 		{
 			using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connectionString))
+			{
+				adapter.SelectCommand.CommandTimeout = commandTimeout;
 				adapter.Fill(ds, tableName);
+			}
 			return ds;
 		}
 
@@ -61,7 +99,7 @@
 		public string ExecuteScalarQuery(string connectionString, string sql)
 		{
 			using (SqlConnection conn = new SqlConnection(connectionString))
-			using (SqlCommand cmd = new SqlCommand(sql, conn))
+			using (SqlCommand cmd = CreateCommand(sql, conn, null))
 			{
 				conn.Open();
 				object result = cmd.ExecuteScalar();
@@ -78,12 +116,12 @@
 			{
 				if (transaction != null)
 				{
-					using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+					using (SqlCommand cmd = CreateCommand(sql, connection, transaction))
 						cmd.ExecuteNonQuery();
 					return true;
 				}
 				using (SqlConnection conn = new SqlConnection(connectionString))
-				using (SqlCommand cmd = new SqlCommand(sql, conn))
+				using (SqlCommand cmd = CreateCommand(sql, conn, null))
 				{
 					conn.Open();
 					cmd.ExecuteNonQuery();
@@ -113,6 +151,7 @@
 						using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
 						{
 							adapter.SelectCommand.Transaction = transaction;
+							adapter.SelectCommand.CommandTimeout = commandTimeout;
 							adapter.Update(ds, tableName);
 						}
 					}
@@ -127,8 +166,18 @@
 
 		public IDataReader ExecuteReader(string sql)
 		{
-			using (SqlCommand cmd = new SqlCommand(sql, connection))
+			using (SqlCommand cmd = CreateCommand(sql, connection, null))
 				return cmd.ExecuteReader();
+		}
+
+		/// <summary>
+		/// A command on conn, in tran when it is given, that waits CommandTimeout seconds.
+		/// </summary>
+		private SqlCommand CreateCommand(string sql, SqlConnection conn, SqlTransaction tran)
+		{
+			SqlCommand cmd = new SqlCommand(sql, conn, tran);
+			cmd.CommandTimeout = commandTimeout;
+			return cmd;
 		}
 
 		public void Dispose()
